When a saved grid layout predates some columns, the missing ones are merged in, but they can land far from where they belong. If the user has moved a late column to the front, a new column from the middle of the grid is pulled to the front with it, away from its usual neighbour. A column missing from the layout should appear directly before the column that follows it in the full model, wherever the user has put that one, or last if nothing follows it. Saved columns must keep their own relative order.

The class summary of MissingColumnAdder already promises the right thing: each new column is kept just before the column it preceded in the full model. The code underneath does something looser. For every missing column it collects the names of all columns that come later in the model, then scans the destination from the left and inserts at the first entry whose name is in that set. The first match by destination position is not necessarily the nearest column by model position, and the two differ as soon as the user has reordered anything that matters.

A small case shows it. Take a model of A, B, C, D and a saved layout of D, A, C, where the user dragged D to the front and B did not exist yet. GetUniqueNamesAfter gives {C, D} for B. The scan meets D at index 0, which is in the set, so B is inserted there and the result is B, D, A, C. B's real neighbour C sits two places further right, next to A, and is never considered. The expected result is D, A, B, C.

With more than one missing column the whole run goes astray together. For a model of A, B, C, D, E and a saved layout of E, A, D, the set for B is {C, D, E} and the scan stops at E, giving B, E, A, D. The set for C is {D, E}; the scan passes B, stops at E again, and the result is B, C, E, A, D. Both new columns end up at the far left, although A and D, the columns they belong between, are still side by side in the saved layout.

The cause is that a set throws away the one piece of information that matters, which is the distance in the model. Every later column counts as an equally good anchor, so whichever the user has placed furthest left wins. As long as the saved order follows the model order, the leftmost later column is also the nearest one, so the error only appears after a reorder.

The rule I want needs no set at all. A missing column should go directly before its immediate successor in the model. The only difficulty is that the successor may itself be missing. If I process the missing columns from the last to the first, that difficulty disappears: by the time I reach a column, its successor was either saved already or has just been inserted. The anchor is therefore always in the destination.

I consider keeping the forward pass and replacing the set with an ordered list of followers, trying each in turn until one is found. That also finds the nearest saved column, but it needs nested searches, and it still needs the flag and the final append for columns that find nothing. Walking backwards gives the same placement with one lookup per column. MissingColumnInfo, with its InsertedIntoDestination flag, then has no purpose, and neither does GetUniqueNamesAfter, so both can go.

Anchoring on the preceding column instead would be another reasonable design, but I do not take it. The summary states the rule in terms of the column that follows, and switching sides would change results for layouts that come out correctly today. Keeping the follower as the anchor confines the difference to cases where the wrong follower was chosen.

The position lookup moves into a small helper, GetInsertPosition. It takes the missing column's DisplayIndex plus one as the successor's position in the model. That is sound because the model list is sorted and renumbered before the merge, and the comment above that call already says a helper depends on it. I keep that comment and point it at the new helper. The final renumbering happens only after all insertions, so the DisplayIndex of a missing column is still its model position while the loop runs.

The last model column has no successor. For it the helper returns the destination count, and inserting at the count is a plain append, which is what the present code does with columns that have no follower in the destination. If the last two columns C and D are both missing from a saved B, A, then D is appended first and C is placed before it, giving B, A, C, D. The present code appends C and then D and reaches the same order.

Working through the first example under the new rule, B has DisplayIndex 1, so its successor is at position 2, which is C. C is at index 2 in D, A, C, and inserting there gives D, A, B, C. In the second example C comes first: its successor D is at index 2, giving E, A, C, D. Then B goes before C, giving E, A, B, C, D. The new columns sit between their model neighbours and E stays where the user put it.

The example in the present comment must still hold. For a model of A, B, C, D and a saved D, A, the new loop puts C before D, giving C, D, A, and then B before C, giving B, C, D, A. That is the order the present code produces. Here the new columns do follow D to the front, and rightly so, because D really is what they precede once C is in place.

Insertion only shifts entries to the right, so the saved columns never change order among themselves. I state that in the method summary, since it is the part a user would care about most. I also spell out the placement rule in the class summary, including the case where nothing follows. The search for the successor compares UniqueName, the same key the present matching uses, and it cannot come back empty given the backward order. I note that beside the lookup so nobody adds a fallback that can never run.

For callers nothing changes in shape. RadGridViewSerializer deserializes the stored layout and hands its columns, together with the model's columns, to AddMissingColumns, and the signature stays as it is. What they will notice is the intended difference: a layout with moved columns and missing ones is restored with the new columns in other positions than before. Nothing in this touches how a layout is written or read.

A test should pin the two reordered cases above with their exact results, D, A, B, C and E, A, B, C, D, because both fail today. Beside them I would keep the saved D, A case giving B, C, D, A and the trailing case giving B, A, C, D, which guard the behaviour that must not move. An empty saved layout is worth one more assertion: every column is missing, the last is appended, each earlier one goes before its successor, and the result is the model order. Each test should also check that DisplayIndex matches the list position at the end.

@@ -337,14 +337,16 @@
     }
 
     /// <summary>
-    /// Merges columns that a saved layout lacks into it, keeping each new column just before the
-    /// column it preceded in the full model.
+    /// Merges columns that a saved layout lacks into it. Each new column goes directly before the
+    /// column that follows it in the full model, wherever the saved layout has that column, or
+    /// last if nothing follows it in the model.
     /// </summary>
     internal static class MissingColumnAdder
     {
         /// <summary>
         /// After this call destinationColumnsInfo holds each model column exactly once, with
         /// DisplayIndex 0..n-1 in list order. allColumnsInfo is re-sorted and renumbered as well.
+        /// Saved columns keep their display order relative to each other.
         /// </summary>
         internal static void AddMissingColumns(List<GridViewColumnSerializationInfo> allColumnsInfo,
             List<GridViewColumnSerializationInfo> destinationColumnsInfo)
@@ -361,7 +363,7 @@
             // Drops saved columns unknown to the model, and drops repeated names, before counting.
             RemoveUnknownAndDuplicateColumns(allColumnsInfo, destinationColumnsInfo);
             // After renumbering, a DisplayIndex equals the list position, which
-            // GetUniqueNamesAfter relies on.
+            // GetInsertPosition relies on.
             SortAndSetDisplayIndexes(allColumnsInfo);
             SortAndSetDisplayIndexes(destinationColumnsInfo);
             // With unknowns and duplicates removed, an equal count means nothing is missing, so
@@ -381,42 +383,18 @@
             {
                 destinationColumnsInfo.Capacity = newCapacity;
             }
-            var unknownColumnsClass = new List<MissingColumnInfo>();
-            for (var i = 0; i < unknownDestinationColumns.Count; i++)
-            {
-                // Gathers the names that follow this column in the model, plus the missing columns
-                // after it. The new column goes before the first of these already in the
-                // destination. Example: model A,B,C,D and saved D,A. B's set is {C,D}, so B goes
-                // before D, giving B,D,A. C's set is {D}, giving B,C,D,A.
-                var uniqueNamesBefore = GetUniqueNamesAfter(allColumnsInfo, unknownDestinationColumns[i].DisplayIndex);
-                for (var j = i + 1; j < unknownDestinationColumns.Count; j++)
-                {
-                    uniqueNamesBefore.Add(unknownDestinationColumns[j].UniqueName);
-                }
-                unknownColumnsClass.Add(new MissingColumnInfo(
-                    unknownDestinationColumns[i],
-                    uniqueNamesBefore));
-            }
-            foreach (var c in unknownColumnsClass)
-            {
-                for (var i = 0; i < destinationColumnsInfo.Count; i++)
-                {
-                    var columnInfo = destinationColumnsInfo[i];
-                    if (c.UniqueNamesBefore.Contains(columnInfo.UniqueName))
-                    {
-                        // Insert shifts the matched column right, so the new column takes its
-                        // place. The break stops the same column being inserted twice.
-                        destinationColumnsInfo.Insert(i, c.Column);
-                        c.InsertedIntoDestination = true;
-                        break;
-                    }
-                }
-            }
-            // Columns with no follower in the destination were last among those present, so they
-            // are appended in model order.
-            destinationColumnsInfo.AddRange(unknownColumnsClass
-                .Where(c => !c.InsertedIntoDestination)
-                .Select(c => c.Column));
+            // Walks the missing columns from last to first in model order, so the column that
+            // follows the current one in the model is always in the destination already: it was
+            // either saved or has just been inserted.
+            // Example: model A,B,C,D,E and saved E,A,D. C goes before D, giving E,A,C,D. Then B
+            // goes before C, giving E,A,B,C,D.
+            for (var i = unknownDestinationColumns.Count - 1; i >= 0; i--)
+            {
+                var missingColumn = unknownDestinationColumns[i];
+                // Insert shifts the following column right, so the new column takes its place.
+                var position = GetInsertPosition(allColumnsInfo, destinationColumnsInfo, missingColumn);
+                destinationColumnsInfo.Insert(position, missingColumn);
+            }
             // Insertions invalidated the indexes, so they are renumbered 0..n-1 by position.
             SetDisplayIndexByPosition(destinationColumnsInfo);
         }
@@ -454,28 +432,23 @@
             }
         }
 
-        private static ISet<string> GetUniqueNamesAfter(IList<GridViewColumnSerializationInfo> columns, int index)
-        {
-            var result = new HashSet<string>();
-            // Returns the names at positions after index, not including index itself. An index at
-            // or past the end gives an empty set.
-            for (int i = index + 1; i < columns.Count; i++)
-            {
-                result.Add(columns[i].UniqueName);
-            }
-            return result;
-        }
-
-        private sealed class MissingColumnInfo
-        {
-            internal MissingColumnInfo(GridViewColumnSerializationInfo column, ISet<string> uniqueNamesBefore)
-            {
-                this.Column = column ?? throw new ArgumentNullException(nameof(column));
-                this.UniqueNamesBefore = uniqueNamesBefore ?? throw new ArgumentNullException(nameof(uniqueNamesBefore));
-            }
-            internal GridViewColumnSerializationInfo Column { get; }
-            internal ISet<string> UniqueNamesBefore { get; }
-            internal bool InsertedIntoDestination { get; set; }
+        /// <summary>
+        /// Gets the position in destinationColumnsInfo at which missingColumn has to be inserted.
+        /// The DisplayIndex of missingColumn must be its position in allColumnsInfo.
+        /// </summary>
+        private static int GetInsertPosition(List<GridViewColumnSerializationInfo> allColumnsInfo,
+            List<GridViewColumnSerializationInfo> destinationColumnsInfo,
+            GridViewColumnSerializationInfo missingColumn)
+        {
+            var followerModelPosition = missingColumn.DisplayIndex + 1;
+            if (followerModelPosition >= allColumnsInfo.Count)
+            {
+                // Nothing follows the last model column, so it is appended.
+                return destinationColumnsInfo.Count;
+            }
+            // Always found, because missing columns are inserted from last to first.
+            var followerUniqueName = allColumnsInfo[followerModelPosition].UniqueName;
+            return destinationColumnsInfo.FindIndex(c => c.UniqueName == followerUniqueName);
         }
     }
 }
